A boss knocked back by a bounce hit travels a distance that depends on the frame rate. With the same boss speed, a game running at 30 fps throws it twice as far as one running at 60 fps, and a faster display throws it less far. When the knock-back would reach the right side of the screen, the boss also nearly stops short of the limit instead of arriving at it. The knock-back should cover the same ground in the same time at any frame rate and end exactly at the right limit. Behaviour at a steady 60 fps away from that limit should stay as it is.

The bounce branch of CustomUpdate sets speed.x to the remaining bounceBackDistance, clamped to BossSpeed times BOUNCE_MULTIPLIER_A, and then subtracts that whole speed from the distance. The Translate call at the end moves the boss by speed.x/100f * Time.smoothDeltaTime*60f. So the movement is scaled by the length of the frame, but the bookkeeping is not. Every update charges a full 60 fps frame's worth of distance, however long the frame really is, and the bounce always lasts a fixed number of updates rather than a fixed time.

With BossSpeed 10 the cap is 22.5 and a plain bounce starts at 225, as the constant's comment says. At 60 fps that is 10 updates of .225 world units, or 2.25 units. At 30 fps it is still 10 updates, but each one moves .45 units, so the boss flies 4.5 units and takes a third of a second instead of a sixth. At 120 fps the same hit gives only 1.125 units. Since a bounce decides how much ground the boss has to cover again, this makes the fight easier on slow devices and harder on fast ones.

There is a second fault in the same branch, and it is also about units. When the next step would cross the right limit, speed.x is replaced by the remaining gap. The gap is a difference of positions, so it is in world units, while speed.x is in hundredths of one. If the boss is .1 units from the limit at 60 fps, speed.x becomes .1 and Translate moves it .001 units. On each following update it closes only about a hundredth of what is left, so it hangs just short of the limit for the rest of the bounce.

I want bounceBackDistance to mean one thing: hundredths of a world unit still to travel. Each update then works out how much of that it covers, which is the cap multiplied by the frame's length in 60 fps frames, and subtracts exactly that. With a frame scale of 2 at 30 fps the step is 45, so 225 is gone after 5 updates and the boss has moved 2.25 units. At 120 fps the step is 11.25 and it takes 20 updates for the same 2.25 units. At 60 fps the scale is 1 and the numbers match today's, apart from float rounding.

For the right limit I convert the gap into the same hundredths before comparing it with the step, and take the smaller of the two. In the .1 unit example the gap becomes 10, the step of 22.5 is cut to 10, and the boss lands on the limit in that update. A boss already beyond the limit gets a gap of zero and stays put, which is what the present clamp gives as well. I keep charging the full step even when the limit cuts the movement, because the present code also charges the distance before it applies the limit. Otherwise a boss pinned at the edge would never finish its bounce.

The simplest alternative would be to leave the subtraction alone and drop the frame scaling from Translate. That would make the ordinary rush depend on the frame rate too, so it is the wrong end to fix. Another would be to let speed.x hold the distance moved in this frame. But speed.x is exposed through Speed, and the demo gameplay code multiplies Speed.x / 100f by 60 to aim falling projectiles, so it has to remain a speed per 60 fps frame. I therefore divide the step by the frame scale before storing it, and Translate multiplies it back.

That division needs care when the frame has zero length, which can probably happen while the game is paused if the owner keeps calling CustomUpdate. The step is then zero, nothing is charged and speed.x is set to 0 instead of dividing by zero. Today such a frame moves nothing but still uses up a full step, so a pause could swallow the knock-back. After the fix the bounce simply picks up where it was.

Rounding at the end of the bounce is also worth a thought. Because the step is clamped to the remaining distance and that same value is subtracted, the last step leaves exactly zero, and the existing check for a used-up distance still fires. At a frame rate that is only roughly 60, a tiny remainder can cost one extra update with almost no movement, which is harmless.

The factor 100 is now needed in two places, the gap conversion and Translate, and mixing it up is what caused the second fault. I give it a named constant next to the bounce multipliers and compute the frame scale once before the switch, so both places use the same values. The comments on the multipliers and on bounceBackDistance describe the per-update bookkeeping, so they have to change with it.

A test should apply a bounce hit to a rushing boss far from the right limit, step it with different frame lengths, and check that the total shift is 2.25 units for BossSpeed 10 each time. A second should start the boss .1 units inside the limit and check that one 60 fps update places it there, within a small tolerance, and that later updates of the bounce keep it there. A third can step with zero-length frames and check that the bounce still covers its full distance afterwards. All of these need control over Time.smoothDeltaTime, so how the test project supplies it still has to be checked.

@@ -73,15 +73,21 @@
 	}
 	
 	/// <summary>
-	/// A caps the bounce-back speed per update at BossSpeed times 2.25 and stretches the hit tween
-	/// timings. For BossSpeed 10 the cap is 22.5.
+	/// A caps the bounce-back speed at BossSpeed times 2.25 and stretches the hit tween timings.
+	/// For BossSpeed 10 the cap is 22.5.
 	/// </summary>
 	private const float BOUNCE_MULTIPLIER_A = 2.25f;
 	/// <summary>
-	/// B sets the total bounce-back distance, in speed units. BossSpeed 10 gives 225, which at the
-	/// 22.5 cap lasts 10 rushing updates; a critical hit gives 393.75.
+	/// B sets the total bounce-back distance, in hundredths of a world unit. BossSpeed 10 gives
+	/// 225, or 2.25 world units, which at the 22.5 cap lasts a sixth of a second at any frame
+	/// rate; a critical hit gives 393.75.
 	/// </summary>
 	private const float BOUNCE_MULTIPLIER_B = 22.5f;
+	/// <summary>
+	/// Speeds and the bounce-back distance are kept in hundredths of a world unit. Positions must
+	/// be multiplied by this before they are compared with either.
+	/// </summary>
+	private const float SPEED_UNITS_PER_WORLD_UNIT = 100f;
 
 	public bool IsMega { get; private set; }
 	public Constants.Enemy.BossStates State { get { return this.state; } }
@@ -217,8 +223,8 @@
 	private Quaternion lockedRotation;
 	private bool bouncingBack;
 	/// <summary>
-	/// Remaining bounce-back travel, in the same units as speed.x. Each rushing update subtracts
-	/// the speed it used.
+	/// Remaining bounce-back travel, in hundredths of a world unit. Each rushing update subtracts
+	/// the step for its own frame length, so the total does not depend on the frame rate.
 	/// </summary>
 	private float bounceBackDistance;
 	private float poisonSlowDownPercentage;
@@ -471,6 +477,9 @@
 	{
 		if(IsStillAlive)
 		{
+			// Length of this frame measured in 60 fps frames: 1 at 60 fps, 2 at 30 fps.
+			float frameScale = Time.smoothDeltaTime * 60f;
+
 			switch(this.state)
 			{
 				case Constants.Enemy.BossStates.ReadyToRush:
@@ -525,18 +534,22 @@
 						}
 						else
 						{
-							// Bounce-back moves right at up to BossSpeed * 2.25 per update and
-							// uses up the remaining distance by the same amount.
-							this.speed.x = Mathf.Clamp(this.bounceBackDistance, 0f, MainManager.Instance.DynamicBalanceData.BossSpeed * BOUNCE_MULTIPLIER_A);
-							this.bounceBackDistance -= this.speed.x;
-
-							// If the next step would cross the right limit (the camera edge minus
-							// the sprite's half-width), the speed is replaced by the clamped
-							// remaining gap.
-							if(this.bossTransform.localPosition.x + this.speed.x/100f * Time.smoothDeltaTime*60f > MainManager.Instance.GlobalCameraRect.xMax - this.sprite.GetBounds().extents.x - this.sprite.GetBounds().center.x)
-							{
-								this.speed.x = Mathf.Clamp(MainManager.Instance.GlobalCameraRect.xMax - this.sprite.GetBounds().extents.x - this.sprite.GetBounds().center.x - bossTransform.localPosition.x, 0f, MainManager.Instance.DynamicBalanceData.BossSpeed * BOUNCE_MULTIPLIER_A);
-							}
+							// Bounce-back moves right at up to BossSpeed * 2.25 per 60 fps frame,
+							// scaled to the length of this frame. The whole step is used up even
+							// when the right limit below cuts the movement short, so a boss held
+							// at the limit still finishes its bounce.
+							float bounceStep = Mathf.Clamp(this.bounceBackDistance, 0f, MainManager.Instance.DynamicBalanceData.BossSpeed * BOUNCE_MULTIPLIER_A * frameScale);
+							this.bounceBackDistance -= bounceStep;
+
+							// The step may not cross the right limit (the camera edge minus the
+							// sprite's half-width). The gap is converted from world units to the
+							// units of the step before the two are compared.
+							float rightLimit = MainManager.Instance.GlobalCameraRect.xMax - this.sprite.GetBounds().extents.x - this.sprite.GetBounds().center.x;
+							float gapToLimit = Mathf.Max((rightLimit - this.bossTransform.localPosition.x) * SPEED_UNITS_PER_WORLD_UNIT, 0f);
+
+							// Translate multiplies by the frame length again, so it is divided out
+							// here. A frame of zero length moves nothing and uses up nothing.
+							this.speed.x = (frameScale > 0f ? Mathf.Min(bounceStep, gapToLimit) / frameScale : 0f);
 
 							// Once the distance is used up, the next update resumes the normal
 							// leftward rush.
@@ -577,7 +590,7 @@
 				}
 			}
 			
-			this.bossTransform.Translate(this.speed.x/100f * Time.smoothDeltaTime*60f, this.speed.y, 0f);
+			this.bossTransform.Translate(this.speed.x / SPEED_UNITS_PER_WORLD_UNIT * frameScale, this.speed.y, 0f);
 		}
 
 		if(this.stunSprite.gameObject.activeSelf)
